When a permission expression is rejected for unbalanced brackets, the error only says that there is a bracket error and repeats the whole expression. In a long expression the user has to count brackets by hand. The message should say whether a closing or an opening bracket lacks its partner, and at which position in the entered text. What is accepted or rejected must stay the same, relaxed parsing included.

The parser tracks brackets with a single integer, bracketLevel, which goes up on '(' and down on ')'. Strict parsing throws when it falls below zero, and throws again after the scan if it is not zero. Both throws carry the same text, "Klammerfehler beim parsen des boolschen Ausdrucks:" followed by the expression. So "(1+2))" and "((1+2)*3" fail with the same wording, although one has a ')' too many and the other a '(' that is never closed. The permission class builds its expression through the constructor that takes text, so this message is probably what someone editing permissions gets to see.

For a surplus ')' the current index would be enough, because the scan stops right there. For an unclosed '(' a counter cannot help: by the end it knows how many are open, but not which ones. I therefore replace the counter with a list of the positions of the brackets still open. An opening bracket appends its position and a closing one removes the last entry, so whatever remains at the end is exactly the set of unmatched brackets. A List<int> is enough, as the method already works with lists. Remembering only the last '(' would be smaller but wrong: in "((1+2)*3" the last one is at position 2 and is closed properly, while the culprit is at position 1.

With the new lines, "(1+2))" gives "Klammerfehler, ')' ohne '(' an Position 6. Fehler beim parsen des boolschen Ausdrucks:(1+2))", and "((1+2)*3" reports "'(' ohne ')' an Position 1". If several stay open, all are named: "(1 + (2" gives "1, 6". I count from one, since the number is meant for a person, and in the text as entered, spaces included, since that is the text the message repeats. The detail goes before the expression, in the same form as the existing message about a bracket inside a link, so that it cannot be mistaken for part of the expression.

In strict mode the list length always equals the old counter, so the same inputs throw at the same moments and with the same exception type. Relaxed mode differs internally: the counter could go negative there, whereas the list simply stays empty on a stray ')'. That has no effect outside, because both bracket throws are guarded by !a_bRelaxedParsing. What a caller does notice is the changed message; code comparing the full old text would have to be adapted, and I still have to check that none does.

Tests should pin the two kinds of error with their positions, the case with two unclosed brackets, and an expression with spaces before the faulty bracket. An input such as "1&&2)" is worth adding, expecting position 5, because the two-character operator must not shift the count. Finally, ")1(" and "((1" should still pass in relaxed mode, and a balanced nested expression should still pass in strict mode.

@@ -65,7 +65,9 @@
             List<object> parts = new List<object>();
             string expString = a_strExpression;
 
-            int bracketLevel = 0;
+            // Positions (counted from 1 in the entered text) of all '(' not closed so far, so that
+            // a bracket error can name the brackets that have no partner.
+            List<int> openBrackets = new List<int>();
             bool bParsingLink = false;
             string strCurrentPart = "";
 
@@ -119,14 +121,17 @@
                     case '(':
                         if (bParsingLink && !a_bRelaxedParsing)
                             throw new Exception("Eine Klammer ist nicht erlaubt in einem Verweis. Fehler beim parsen des boolschen Ausdrucks:" + a_strExpression);
-                        bracketLevel++; break;
+                        openBrackets.Add(strpos + 1);
+                        break;
 
                     case ')':
-                        // In relaxed mode the level may go negative and unbalanced brackets are
-                        // accepted.
-                        bracketLevel--;
-                        if (bracketLevel < 0 && !a_bRelaxedParsing)
-                            throw new Exception("Klammerfehler beim parsen des boolschen Ausdrucks:" + a_strExpression);
+                        // Closes the innermost open '('. In relaxed mode a ')' without partner is
+                        // accepted and leaves the list empty.
+                        if (openBrackets.Count > 0)
+                            openBrackets.RemoveAt(openBrackets.Count - 1);
+                        else if (!a_bRelaxedParsing)
+                            throw new Exception("Klammerfehler, ')' ohne '(' an Position " + (strpos + 1)
+                                + ". Fehler beim parsen des boolschen Ausdrucks:" + a_strExpression);
                         break;
 
                     default:
@@ -144,8 +149,10 @@
                 strCurrentPart += aktChar;
             }
 
-            if (bracketLevel != 0 && !a_bRelaxedParsing)
-                throw new Exception("Klammerfehler beim parsen des boolschen Ausdrucks:" + a_strExpression);
+            // Whatever is left in the list was never closed; all of these positions are reported.
+            if (openBrackets.Count > 0 && !a_bRelaxedParsing)
+                throw new Exception("Klammerfehler, '(' ohne ')' an Position " + string.Join(", ", openBrackets)
+                    + ". Fehler beim parsen des boolschen Ausdrucks:" + a_strExpression);
 
             // Text left at the end is flushed as a link or as a string part.
             if (strCurrentPart != "")
